An area row in the quest list decides its monster-up, boss and new badges only at the moment it is filled. If the rate-up ends or moves, or the player's current area changes while the row is on screen, the row keeps its old badges. A leftover monster-up badge also keeps the new badge hidden. Today the only remedy is to fill the row again with all its arguments. The owning screen should be able to ask a filled row, with one argument-free call, to bring those three badges up to date. Texts, clear badge, click behaviour and the result of a normal fill must stay the same.

The row takes a snapshot. SetData asks the rate-up object on Layout_Quest whether a rate-up is running, whether its dungeon matches this list and whether its area id equals this row's index. It asks SaveDataManager for the current area index of the dungeon. From those answers it switches sp_monster_up, sp_boss and sp_new on or off, and the answers are then forgotten.

Both sources are live objects that other code owns. A method called IsMondamaRateup very probably reflects something that starts and stops, and the current area index probably moves on as the player progresses. Once either changes, the badges describe a state that no longer holds, and nothing in the row can correct them.

The cause is that the row keeps too little. It stores id, because the click callback needs it, but the area list exists only as the _data_list parameter. The dungeon name and the area count both come from that list, so after SetData returns the row has no means of repeating its own decision, even though the decision needs nothing else from the caller.

The priority rule makes a stale badge worse than a cosmetic leftover. When the monster-up badge is on, the present code forces sp_new off. A rate-up that has ended therefore does two wrong things on the player's current area: it advertises a bonus that is gone, and it hides the marker for the newest area.

Take a list of 5 areas with the row at index 2, the current area index also 2, and a rate-up on this dungeon at area 2. SetData turns the monster-up badge on at x -358 and ends with the new badge off. If the rate-up then stops, the present code leaves exactly that picture until somebody calls SetData again. With the refresh, the same row evaluates to no monster-up, not boss, current area, so the monster-up badge goes off and the new badge comes on.

The boss row is the second case worth tracing. At index 4 of those 5 areas, with the rate-up on area 4, a fill shows the boss decoration and the monster-up badge at x -219, with no new badge. After the rate-up ends, a refresh turns the monster-up badge off and keeps the boss decoration. The new badge stays off even if the current area index is 4, because the boss row never shows it. That is today's rule and I keep it.

My plan is to have the row remember the list next to the index, and to move the badge decision into a public method, RefreshBadges, that works only from those two fields. SetData calls it at the point where it decides the badges today, just before it sets the clear badge. A fill and a later refresh then share one set of rules, so they cannot drift apart. A second copy of the conditions for refreshing only would invite exactly that drift.

I considered simply telling the owner to call SetData again. It works, but the owner must then hold on to the list, the index, the clear flag and the event flag for every row just to correct a badge, and it rewrites the labels for no reason. I also considered having the row poll every frame. That spends work on every row all the time, and it would hook into whatever update scheme BaseTask has, which I would rather leave alone. The owning screen is in the best position to know when something has changed, so an explicit call fits.

While moving the decision I also want to straighten it. At present sp_new is set in the boss branch or the ordinary branch and may then be overwritten by the monster-up check at the end, so its final value depends on statement order. I would rather work out three booleans first and then assign each badge once: boss from the index and the count, monster-up from the same three conditions as now, and current only when the row is not the boss. The new badge is then current and not monster-up, which gives the same result as the old sequence for every combination.

The lookups keep their present shape. The rate-up conditions short-circuit in the same order, so the dungeon name is compared only while a rate-up is running. GetCurrentAreaIdx is still asked only on rows that are not the boss row, and it is still asked when monster-up is showing. It reads like a plain getter, but keeping the same calls means I do not have to depend on that.

The refresh has one state that SetData never had to consider: a row that has not been filled. The stored list is null then, and there is no area to decide about, so the method returns and leaves the sprites as they are. When a row is filled a second time with another list, both fields are overwritten before the badges are decided, so a later refresh speaks about the new area and not the earlier one.

Some things deliberately stay outside the refresh. The clear badge comes from a flag the caller passes, and the row cannot look it up, so it keeps the value from the last fill. The labels must not be touched either: Layout_QuestConfirm copies the area, stamina and floor texts straight from the row it is handed. The click callback still sends the same id and the same row, so the handler in Layout_Quest receives what it gets today. The signature of SetData does not change, and only its parameter comment needs to say that the list is now kept.

A test should first pin the fill: ordinary, current, boss and monster-up rows, including monster-up on the current area and on the boss row, with the badge position checked in both places. It should then change the rate-up or the current area index after the fill, check that nothing moves until the refresh is called, and check that afterwards the three badges match what a new fill would show while the texts and clear badge are untouched. An unfilled row should survive the call. Calling the refresh from the owning screen at the right moments is a separate step, and until that happens the list looks the same as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills one area row of a quest dungeon list and reports clicks with its area index. SetData reads
  * the area at index _id from the list and decides which badges show. OnClickSelf hands that same
- * index back through act_click.
+ * index back through act_click. RefreshBadges decides the monster-up, boss and new badges again
+ * for the area that SetData stored, without the owner passing the data a second time.
  */
 using System;
 using CommonLib;
@@ -48,6 +49,10 @@
 	public Action<int, Quest_Area_Row> act_click;
 
 	int id;
+	/// <summary>
+	/// The list given to the last SetData; null until the row is filled.
+	/// </summary>
+	ExcelData_DungeonArea.DungeonAreaList data_list;
 
 	/// <summary>
 	/// The monster-up badge sits at x -358 on normal rows and moves to x -219 on the boss row.
@@ -58,7 +63,7 @@
 	/// <summary>
 	/// 冒険データの設定
 	/// </summary>
-	/// <param name="_data_list"></param>
+	/// <param name="_data_list">Kept by the row, so that RefreshBadges can read it again.</param>
 	public void SetData(
 		ExcelData_DungeonArea.DungeonAreaList _data_list,
 		int _id,
@@ -67,6 +72,7 @@
 	)
 	{
 		id = _id;
+		data_list = _data_list;
 
 		// エリア名
 		label_area.text = _data_list.list_dungeon_area_data[id].name;
@@ -74,45 +80,8 @@
 		label_stamina.text = StringTable.LAYOUT_QUEST_AREA_STAMINA + _data_list.list_dungeon_area_data[id].stamina;
 		// ステージ数
 		label_floor.text = StringTable.LAYOUT_QUEST_AREA_FLOOR + _data_list.list_dungeon_area_data[id].floor;
-		// モンスタアップ
-		if (Singleton<Layout_Quest>.Instance.monrateUp.IsMondamaRateup() &&
-			SystemCalc.CheckMatch(_data_list.list_name,
-				Singleton<Layout_Quest>.Instance.monrateUp.GetDungeonName()) &&
-			Singleton<Layout_Quest>.Instance.monrateUp.GetAreaId() == _id)
-		{
-			// エリアあり
-			sp_monster_up.enabled = true;
-			
-		}
-		else
-		{
-			sp_monster_up.enabled = false;
-		}
-
-		// The last area in the list is the boss row: with 5 areas, id 4 is the boss and never
-		// shows the new badge.
-		if (id == _data_list.list_dungeon_area_data.Count - 1)
-		{
-			// BOSS
-			sp_boss.enabled = true;
-			sp_new.enabled = false;
-			sp_monster_up.transform.SetLocalPosition(pos_monster_up_boss);
-		}
-		else
-		{
-			sp_boss.enabled = false;
-			// On other rows the new badge marks the area whose index equals the player's current
-			// area index for this dungeon.
-			sp_new.enabled = (Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(_data_list.list_name) == _id);//最新
-			sp_monster_up.transform.SetLocalPosition(pos_monster_up_def);
-		}
-
-		//monster up が1番上に表示される
-		if (sp_monster_up.enabled)
-		{
-			// Monster-up takes priority over new, so the two badges never show together.
-			sp_new.enabled = false;
-		}
+		// モンスタアップ・BOSS・最新
+		RefreshBadges();
 
 		// クリア
 		sp_clear.enabled = _is_clear;
@@ -125,4 +94,39 @@
 			act_click(id, this);
 		}
 	}
+
+	/// <summary>
+	/// Decides the monster-up, boss and new badges again for the area given to SetData. The texts,
+	/// the clear badge and the index reported on click stay as SetData left them. A row that
+	/// SetData has not filled yet is left alone.
+	/// </summary>
+	public void RefreshBadges()
+	{
+		if (data_list == null)
+		{
+			return;
+		}
+
+		// The last area in the list is the boss row: with 5 areas, id 4 is the boss and never
+		// shows the new badge.
+		bool is_boss = (id == data_list.list_dungeon_area_data.Count - 1);
+		bool is_monster_up =
+			Singleton<Layout_Quest>.Instance.monrateUp.IsMondamaRateup() &&
+			SystemCalc.CheckMatch(data_list.list_name,
+				Singleton<Layout_Quest>.Instance.monrateUp.GetDungeonName()) &&
+			Singleton<Layout_Quest>.Instance.monrateUp.GetAreaId() == id;
+		// On other rows the new badge marks the area whose index equals the player's current
+		// area index for this dungeon.
+		bool is_current = !is_boss &&
+			Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(data_list.list_name) == id;
+
+		// モンスタアップ
+		sp_monster_up.enabled = is_monster_up;
+		sp_monster_up.transform.SetLocalPosition(is_boss ? pos_monster_up_boss : pos_monster_up_def);
+		// BOSS
+		sp_boss.enabled = is_boss;
+		//monster up が1番上に表示される
+		// Monster-up takes priority over new, so the two badges never show together.
+		sp_new.enabled = is_current && !is_monster_up;//最新
+	}
 }
